The VAT sales export keeps hand-copied twins of the same logic. The grouped invoice query and the totals query are each written out twice, once per table set, so four copies of one FROM/WHERE filter must be kept in step by hand. Yet the control total is only correct while the totals filter matches the row filter exactly. The buyer address is also assembled in four near-identical concatenations, which differ only by the N_ column prefix and by whether a post-office part is included. Each filter and each address rule should exist once. The generated file must stay byte for byte what it is today.

Today the method picks between two table sets with the zbytwoda setting. Each choice carries a full copy of the invoice query. The copy for true reads faktura1 and faktura2, and the copy for false reads sm_faktura1 and sm_faktura2. Apart from those table names, the column list, the three sums, the join on ident_fakt, nr_fakt and rok_fakt, the czy_nota = 0 condition, the date range and the GROUP BY are identical. The totals query further down has the same split: two copies of the sums and of the same FROM/WHERE text, minus the grouping.

The comment on the totals query says its VAT sum equals the total WARTOSC_VAT over every row written. That promise matters, because PodatekNalezny in the control block is only meaningful if the totals cover exactly the rows that became SprzedazWiersz entries. Nothing in the code enforces it, though. The filter lives in four string literals. Adding a condition to the row query for one table set and forgetting one of the other three copies would silently break the control total, or make the two modes diverge. That is the real weakness, and it is structural.

My approach is to write the FROM/WHERE text once, parameterised by the table prefix, which is empty for zbytwoda true and "sm_" for false. The header table gets an alias, n, so the column references do not need the prefix repeated in each of them. The three sums become a second shared fragment. The row query is then the select list, plus the sums, plus the shared source, plus the GROUP BY on the aliased header columns. The totals query is "select" plus the sums plus the same source. With that structure the two queries cannot drift apart, and the two modes cannot either.

Another option is to keep two literals but derive one from the other with a Replace of "faktura" by "sm_faktura". That is fragile, because it depends on the substring appearing nowhere else in the text. It would also leave the totals query as a separate copy. string.Format with a single {0} placeholder is safe here because none of the SQL contains braces.

Aliasing the header table is safe in Firebird as long as every reference uses the alias, and the new text does that throughout. The result column names stay DATA_W, DATA_S and FAKTURA, since the alias only qualifies the field. The loop reads those names through GetOrdinal, so it keeps working unchanged in both modes. Parameter binding does not change: cmd1st and sumcmd still bind data_w1 and data_w2 to the date parts of the two bounds.

Take zbytwoda false as an example. The shared source reads "from sm_faktura2 f, sm_faktura1 n where n.czy_nota = 0 and n.ident_fakt=f.ident_fakt and n.nr_fakt=f.nr_fakt and n.rok_fakt=f.rok_fakt and n.data_w between @data_w1 and @data_w2". The row query groups by f.ident_fakt through n.faktura, and the totals query has no grouping. Today's sm_ copies select and filter exactly the same rows, just with the table name written out instead of the alias. For zbytwoda true the prefix is empty and the tables are faktura2 and faktura1.

The second copy-paste cluster is in the buyer address. There are four concatenations. Two build the N_ address for czy_nab equal to 1, and two build the regular address. Each pair consists of one variant with the post-office part and one without. All four join their columns in the same order: postcode, post office where present, town, UL_PL, street, number. Every part is trimmed, and the only differences are the "N_" prefix and the optional POCZTA part. The rule for the optional part is also the same in both places: zbytwoda must be true, and the column must be neither NULL nor blank after trimming.

To remove that duplication I read one column as trimmed text through a small lambda, and I build the address through a second lambda that takes the column prefix. Both are created inside the loop right after the buyer reader is opened and read, so the captured odbiorca_reader is definitely assigned and refers to the current row's reader. Func is available through the existing System import. The lambda parameter names and the local inside the address lambda do not clash with any local in the method.

The post-office test keeps zbytwoda as its first operand. The SM_FAKTURA1 query selects no POCZTA and no N_POCZTA, so GetOrdinal on those names would throw. Short-circuiting is what prevents that call today, and the lambda keeps it. The explanatory comments that sat on the four branches move to the lambda, so none of them is left describing code that no longer exists.

I also kept the order of reads. The lambda decides about the post office first, then reads the postcode, the post office if used, the town, UL_PL, street and number. That is the same sequence as the current branches. A NULL in a column still throws from GetString at the same point, so the outer catch reports the same kind of failure.

Here is an example with POCZTA filled. A regular buyer with KOD_POCZ "00-001", POCZTA "Warszawa", MIASTO "Warszawa", UL_PL "ul.", ULICA "Prosta" and ULICA_NR "5", under zbytwoda true, gives "00-001 Warszawa Warszawa ul. Prosta 5" both today and afterwards.

Now the variants. With POCZTA blank the result is "00-001 Warszawa ul. Prosta 5", in both versions. With UL_PL empty and POCZTA blank it is "00-001 Warszawa  Prosta 5", with the double space kept, because an empty part still keeps its separator. For czy_nab equal to 1, the same values in the N_ columns produce the same strings, and under zbytwoda false the post-office part is never included.

I deliberately leave the name building alone: the NAZWA1 to NAZWA5 join, the NAZWISKO plus IMIE fallback, and the N_NAZWISKO plus N_IMIE line. Each of those exists only once per case. Folding them in would add churn without removing any real duplication. The buyer command also keeps its two texts, because the procedure call and the SM_FAKTURA1 select genuinely differ in source, parameters and column list.

A test should run the export for one month in both modes and compare the output with today's file, apart from DataWytworzeniaJPK. It should confirm that PodatekNalezny equals the sum of WARTOSC_VAT over the written rows. It should also cover one buyer of each address kind: with a post office, with a blank post office, and with czy_nab equal to 1. Finally, it should check that zbytwoda false never asks the SM_FAKTURA1 reader for POCZTA.

@@ -159,42 +159,32 @@
                     // the buyer data and the totals are read within the same transaction.
                     tr = cn.BeginTransaction();
 
-                    if (zbytwoda)
-                    {
-                        // Only headers with czy_nota = 0 are taken, and lines are summed per
-                        // invoice key, VAT_OP, VAT and buyer code. For example, lines with net
-                        // 100, 50 and 10, all at "23%", yield one row with WARTOSC 160, while a
-                        // second rate on the same invoice adds a second row.
-                        sqltxt = @"select f.ident_fakt,f.nr_fakt,f.rok_fakt,f.vat_op,f.vat,f.kod_odb,faktura1.data_w,faktura1.data_s,faktura1.faktura,
+                    // Both table sets share one layout, so the FROM/WHERE text is written once and
+                    // used by the row query here and by the totals query below: true reads
+                    // faktura1/faktura2, false the sm_ tables. Only headers with czy_nota = 0 are
+                    // taken, and the issue date must fall between the two bounds.
+                    string zrodlo = string.Format(@"
+                                from {0}faktura2 f, {0}faktura1 n
+                                where
+                                n.czy_nota = 0 and
+                                n.ident_fakt=f.ident_fakt and
+                                n.nr_fakt=f.nr_fakt and
+                                n.rok_fakt=f.rok_fakt
+                                and n.data_w between @data_w1 and @data_w2", zbytwoda ? string.Empty : "sm_");
+
+                    // The three sums are the same in the row query and the totals query.
+                    string sumy = @"
                                 sum(f.wartosc) as wartosc,
                                 sum(f.wartosc_vat) as wartosc_vat,
-                                sum(f.wartosc_brutto) as wartosc_brutto                               
-                                from faktura2 f, faktura1
-                                where
-                                faktura1.czy_nota = 0 and
-                                faktura1.ident_fakt=f.ident_fakt and
-                                faktura1.nr_fakt=f.nr_fakt and
-                                faktura1.rok_fakt=f.rok_fakt
-                                and faktura1.data_w between @data_w1 and @data_w2
-                                group by f.ident_fakt,f.nr_fakt,f.rok_fakt,f.vat_op,f.vat,f.kod_odb, faktura1.data_w,faktura1.data_s,faktura1.faktura";
-                    }
-                    else
-                    {
-                        // Same column list and grouping as the query above, run over the sm_
-                        // tables, so the column names the loop reads exist in both modes.
-                        sqltxt = @"select f.ident_fakt,f.nr_fakt,f.rok_fakt,f.vat_op,f.vat,f.kod_odb,sm_faktura1.data_w,sm_faktura1.data_s,sm_faktura1.faktura,
-                                sum(f.wartosc) as wartosc,
-                                sum(f.wartosc_vat) as wartosc_vat,
-                                sum(f.wartosc_brutto) as wartosc_brutto
-                                from sm_faktura2 f, sm_faktura1
-                                where
-                                sm_faktura1.czy_nota = 0 and
-                                sm_faktura1.ident_fakt=f.ident_fakt and
-                                sm_faktura1.nr_fakt=f.nr_fakt and
-                                sm_faktura1.rok_fakt=f.rok_fakt
-                                and sm_faktura1.data_w between @data_w1 and @data_w2
-                                group by f.ident_fakt,f.nr_fakt,f.rok_fakt,f.vat_op,f.vat,f.kod_odb, sm_faktura1.data_w,sm_faktura1.data_s,sm_faktura1.faktura";
-                    }
+                                sum(f.wartosc_brutto) as wartosc_brutto";
+
+                    // Lines are summed per invoice key, VAT_OP, VAT and buyer code. For example,
+                    // lines with net 100, 50 and 10, all at "23%", yield one row with WARTOSC 160,
+                    // while a second rate on the same invoice adds a second row. The header
+                    // columns come through the alias, so the column names the loop reads are the
+                    // same for both table sets.
+                    sqltxt = @"select f.ident_fakt,f.nr_fakt,f.rok_fakt,f.vat_op,f.vat,f.kod_odb,n.data_w,n.data_s,n.faktura," + sumy + zrodlo + @"
+                                group by f.ident_fakt,f.nr_fakt,f.rok_fakt,f.vat_op,f.vat,f.kod_odb, n.data_w,n.data_s,n.faktura";
 
                     FbCommand cmd1st = new FbCommand();
                     cmd1st.Connection = cn;
@@ -274,6 +264,26 @@
                         // placeholders below.
                         bool jestOdbiorca = odbiorca_reader.Read();
 
+                        // Reads one buyer column as trimmed text; like GetString itself, it throws
+                        // on a NULL value.
+                        Func<string, string> pole = kolumna => odbiorca_reader.GetString(odbiorca_reader.GetOrdinal(kolumna)).Trim();
+
+                        // Builds the buyer address from the columns named with the given prefix,
+                        // "N_" for the other recipient and empty for the regular buyer. The parts
+                        // are joined with single spaces in the order postcode, post office, town,
+                        // UL_PL, street and number; an empty part still keeps its separator, which
+                        // leaves two spaces in a row. The post office is used only when it is
+                        // neither NULL nor blank, and only with zbytwoda true: the SM_FAKTURA1
+                        // query selects no POCZTA or N_POCZTA column, so zbytwoda must stay the
+                        // first operand to keep GetOrdinal from being called on a missing column.
+                        Func<string, string> adresZKolumn = przedrostek =>
+                        {
+                            bool zPoczta = zbytwoda && !odbiorca_reader.IsDBNull(odbiorca_reader.GetOrdinal(przedrostek + "POCZTA")) && pole(przedrostek + "POCZTA").Length > 0;
+                            return pole(przedrostek + "KOD_POCZ") + " " + (zPoczta ? pole(przedrostek + "POCZTA") + " " : string.Empty) +
+                                pole(przedrostek + "MIASTO") + " " + pole(przedrostek + "UL_PL") + " " +
+                                pole(przedrostek + "ULICA") + " " + pole(przedrostek + "ULICA_NR");
+                        };
+
                         // Dane faktury
                         DateTime data_w = reader.GetDateTime(reader.GetOrdinal("data_w"));
                         DateTime data_s = reader.GetDateTime(reader.GetOrdinal("data_s"));
@@ -306,28 +316,7 @@
                         {
                             // Inny odbiorca
                             nOdb = odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_NAZWISKO")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_IMIE")).Trim();
-                            // The SM_FAKTURA1 query selects no POCZTA or N_POCZTA column, so
-                            // zbytwoda must stay the first operand. Short-circuiting keeps
-                            // GetOrdinal from being called on a column that query lacks, which
-                            // would throw.
-                            if (zbytwoda && !odbiorca_reader.IsDBNull(odbiorca_reader.GetOrdinal("N_POCZTA")) && odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_POCZTA")).Trim().Length >0)
-                            {
-                                // The parts are trimmed and joined with single spaces in the order
-                                // postcode, post office, town, UL_PL, street and number; an empty
-                                // part still keeps its separator, which leaves two spaces in a
-                                // row.
-                                adresOdb = odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_KOD_POCZ")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_POCZTA")).Trim() + " " +
-                                   odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_MIASTO")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_UL_PL")).Trim() + " " +
-                                   odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_ULICA")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_ULICA_NR")).Trim();
-                            }
-                            else
-                            {
-                                // Same join without the post-office part, used when N_POCZTA is
-                                // NULL or blank or when zbytwoda is false.
-                                adresOdb = odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_KOD_POCZ")).Trim() + " " +
-                                  odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_MIASTO")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_UL_PL")).Trim() + " " +
-                                  odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_ULICA")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("N_ULICA_NR")).Trim();
-                            }
+                            adresOdb = adresZKolumn("N_");
                         }
                         else if (jestOdbiorca)
                         {
@@ -340,21 +329,7 @@
                                 nOdb = odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("NAZWISKO")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("IMIE")).Trim();
 
 
-                            // Only the procedure query returns POCZTA, so with zbytwoda false this
-                            // test stops at its first operand, and the address is always built by
-                            // the else branch, without a post-office part.
-                            if (zbytwoda && !odbiorca_reader.IsDBNull(odbiorca_reader.GetOrdinal("POCZTA")) && odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("POCZTA")).Trim().Length>0)
-                            {
-                                adresOdb = odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("KOD_POCZ")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("POCZTA")).Trim() + " " +
-                                    odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("MIASTO")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("UL_PL")).Trim() + " " +
-                                    odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("ULICA")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("ULICA_NR")).Trim();
-                            }
-                            else
-                            {
-                                adresOdb = odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("KOD_POCZ")).Trim() + " " +
-                                   odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("MIASTO")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("UL_PL")).Trim() + " " +
-                                   odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("ULICA")).Trim() + " " + odbiorca_reader.GetString(odbiorca_reader.GetOrdinal("ULICA_NR")).Trim();
-                            }
+                            adresOdb = adresZKolumn(string.Empty);
                         }
 
                        
@@ -458,38 +433,10 @@
                     FbCommand sumcmd = cn.CreateCommand();
                     sumcmd.Transaction = tr;
 
-                    if (zbytwoda)
-                    {
-                        // The totals query repeats the row query's filter without grouping, so its
-                        // VAT sum equals the total WARTOSC_VAT over every row written, including
-                        // rows whose rate matched no K field.
-                        sumcmd.CommandText = @"select
-                                            sum(f.wartosc) as wartosc,
-                                            sum(f.wartosc_vat) as wartosc_vat,
-                                            sum(f.wartosc_brutto) as wartosc_brutto
-                                            from faktura2 f, faktura1
-                                            where
-                                            faktura1.czy_nota = 0 and
-                                            faktura1.ident_fakt=f.ident_fakt and
-                                            faktura1.nr_fakt=f.nr_fakt and
-                                            faktura1.rok_fakt=f.rok_fakt
-                                            and faktura1.data_w between @data_w1 and @data_w2";
-
-                    }
-                    else
-                    {
-                        sumcmd.CommandText = @"select
-                                            sum(f.wartosc) as wartosc,
-                                            sum(f.wartosc_vat) as wartosc_vat,
-                                            sum(f.wartosc_brutto) as wartosc_brutto
-                                            from sm_faktura2 f, sm_faktura1
-                                            where
-                                            sm_faktura1.czy_nota = 0 and
-                                            sm_faktura1.ident_fakt=f.ident_fakt and
-                                            sm_faktura1.nr_fakt=f.nr_fakt and
-                                            sm_faktura1.rok_fakt=f.rok_fakt
-                                            and sm_faktura1.data_w between @data_w1 and @data_w2";
-                    }
+                    // The totals query reuses the row query's sums and FROM/WHERE text without
+                    // grouping, so its VAT sum equals the total WARTOSC_VAT over every row written,
+                    // including rows whose rate matched no K field.
+                    sumcmd.CommandText = "select" + sumy + zrodlo;
 
                     // The command is new, so Clear has nothing to remove here; the bounds are
                     // bound exactly as for the row query so both cover the same invoices.
